The orientation search only scores angle pairs from its fixed list and an evenly spaced grid, so the pair it applies can be no better than the nearest grid point. The only way to get closer is to make the whole grid finer, which multiplies work everywhere, including regions that score badly. Callers should be able to ask for an optional closer look around the best coarse result, and choose how fine it is. It should be off by default, respect cancelling, keep the progress total steady throughout the run, and never apply a worse-scoring pair than the coarse search found.

Today Compute runs one Parallel.For over the whole list of angle pairs. If no cancel was requested and IsReady is still set, it sorts the candidates by area, height or weight and takes the first. Whatever pair heads that ordering is what gets applied. The search never goes back to look between the winner and its neighbours.

That is a limit on quality and not a defect in the scoring. Suppose the grid spacing is 30 and the pair (60, 90) wins. An orientation at (60, 75) may score lower, but it has no candidate, so it cannot be picked. Halving the spacing for the whole grid would cover it, at about four times the number of pairs, most of them far from anything useful. Since every pair means measuring the mesh again, a second, local loop is a better use of the time.

I add a public integer field, RefineSteps, on the job. It says how many finer steps to try on each side of the coarse winner along each axis. The fine spacing is the grid step divided by RefineSteps + 1, so the new pairs stay strictly inside the neighbouring grid points and do not repeat them. The winner itself is left out because it already has a candidate.

With a spacing of 30, a winner at (60, 90) and RefineSteps at 1, the fine spacing is 15. The second loop tries eight pairs, with X from 45, 60 and 75 and Y from 75, 90 and 105, minus the centre. With RefineSteps at 2 the spacing becomes 10 and there are 24 pairs, X running from 40 to 80 and Y from 70 to 110. Under the present lines the same input stops at (60, 90) in either case.

A field suits this better than another constructor argument. Other code already takes and holds SliceJob objects, in the export builder and in the main form's slice export, and a field whose default is zero leaves every such use compiling and behaving as it does now. It also sits naturally beside the existing public flags. Any screen that wants the closer search has to set it before starting the job, and that is a separate step.

The selection now has to happen twice, once to find the centre and once to find the final result. Copying the three-way choice on mode would invite the two copies to drift apart, so I move it into SelectBest and call it from both places. It keeps the same two table comparisons, the same cached key delegates and the same fallback to weight, so the score that decides where to refine is always the score that decides what is applied.

The second loop can reuse ProcessSlice unchanged. It takes an index into Points, so I append the new pairs and run from the old count to the new one. Nothing writes to Points while either loop is running, because the pairs are added between them. The first loop must now stop at Points.Count instead of SliceCount, since SliceCount is about to include pairs that are not in the list yet; using it as the bound would index past the end.

Progress is the reason SliceCount changes. If the total covered only the coarse pairs, the count would run past it, and if it were raised between the loops, a progress bar would probably jump backwards. The number of extra pairs is known before anything starts: 4 * n * (n + 1), which is 8 for one step, 24 for two and 0 for none. I add it up front, so the total stays the same from the first report to the last.

Because the field is public and the job may run on its own thread, somebody could change it halfway through. I therefore read it once into the shared worker, before the total is computed, and everything later uses that copy. Negative values count as zero. The value is also forced to zero when steps is not positive: a steps value of zero makes the grid step infinite, and dividing infinity does not produce usable angles.

Cancelling should not wait for a second loop. Compute checks IsCancelRequested and IsReady before it starts the closer search, and the existing check before applying a result stays where it is. A cancel during the coarse loop skips the refinement, and a cancel during the refinement means nothing is applied. When the refinement is skipped this way, the count stops short of the total. The finished callback sits after these checks, so I believe callers still hear that the job is over.

The final choice runs over all candidates, coarse and fine together, so the result cannot score worse than the coarse winner. The sort is stable and the fine candidates are appended only after the first loop has returned, so on a tie a coarse candidate is kept over a fine one. Among equal coarse candidates the one added earliest still wins, which depends on thread timing exactly as it does now; this change does not try to settle that.

The neighbourhood may reach slightly outside the range the grid covers, for example below zero when the winner sits at zero. I don't clamp it. These are rotation angles, and the pairs on the far side are as valid as any other; clamping would only produce duplicates and leave one side of an edge winner unexplored. If the winner is one of the fixed pairs instead of a grid pair, it is refined in the same way.

Error handling needs a little thought. Compute's catch block packs its locals into an array whose size and slots come from the table, and I can't extend that table here. So I keep new locals out of Compute and put them in the helper methods. Those helpers have no catch block of their own: anything they throw passes to Compute, which reports it once, so an empty candidate list is reported there just as before.

A test should pin down that with RefineSteps at zero or below the number of reports and the total are what they are today. With one step, the total should rise by exactly eight and stay constant over all reports. On a mesh whose best angle lies between grid points, the applied score should be no higher than without refinement. It is also worth checking that a cancel set in the coarse phase leaves the geometry alone, and that a steps value of zero with refinement requested adds no pairs.

@@ -4,7 +4,8 @@
  * starts Compute on a new thread or calls it inline. Compute fills a SliceWorker with the angle
  * list, per-face areas and a scale matrix, then runs ProcessSlice for each list index through
  * Parallel.For. Each ProcessSlice call adds one candidate to a list shared under a lock and
- * reports progress. When the loop ends and the flags allow it, Compute picks the smallest
+ * reports progress. With RefineSteps set, a second loop then tries closer pairs around the best
+ * one so far. When the last loop ends and the flags allow it, Compute picks the smallest
  * candidate by area, height or weight, transforms and moves the geometry, and calls the finished
  * callback. IsReady and IsCancelRequested are plain public fields that the worker threads read and
  * that Run, ReadFlags and Compute write.
@@ -44,15 +45,22 @@
         /// </summary>
         private float zOffset;
         /// <summary>
-        /// Each ProcessSlice call checks it before doing its work, and Compute checks it after the
+        /// Each ProcessSlice call checks it before doing its work, and Compute checks it after each
         /// parallel loop. Run, ReadFlags and Compute set it from table values.
         /// </summary>
         public bool IsReady;
         /// <summary>
-        /// Compute reads it once, after the parallel loop. When it is set, no candidate is applied
-        /// to the geometry, but the finished callback still runs.
+        /// Compute reads it after each parallel loop. When it is set, no further loop starts and no
+        /// candidate is applied to the geometry, but the finished callback still runs.
         /// </summary>
         public bool IsCancelRequested;
+        /// <summary>
+        /// Number of finer steps to try on each side of the best grid pair, along both axes, once
+        /// the grid has been scored. Zero, the default, or less turns this off. The extra work
+        /// grows with the square of the value: 1 adds 8 pairs and 2 adds 24. Set it before Run is
+        /// called.
+        /// </summary>
+        public int RefineSteps;
         private AbortCallback finishedCallback;
         private ProgressCallback progressCallback;
         /// <summary>
@@ -131,7 +139,7 @@
 
         /// <summary>
         /// Sets both flags from table values. Writing them while Compute runs affects slices not
-        /// yet started and the check after the parallel loop.
+        /// yet started and the check after each parallel loop.
         /// </summary>
         public void ReadFlags()
         {
@@ -272,9 +280,14 @@
                 // The progress counter starts here, and ProcessSlice raises it by a table step
                 // after each finished slice.
                 worker.SliceIndex = ConstantTable.GetInt(112004);
-                // One slice per angle pair, so SliceCount counts the fixed pairs plus the kept
-                // grid pairs.
-                worker.SliceCount = worker.Points.Count;
+                // Read once, so that a later change to the field cannot make the total disagree
+                // with the pairs RefineSearch adds. A steps value of zero makes angleStep
+                // infinite, which leaves nothing to refine.
+                worker.RefineSteps = steps > 0 ? Math.Max(RefineSteps, 0) : 0;
+                // One slice per angle pair: the fixed pairs, the kept grid pairs and the pairs
+                // RefineSearch adds later, a square of 2n + 1 by 2n + 1 without its center.
+                // Counting those now keeps the reported total constant.
+                worker.SliceCount = worker.Points.Count + 4 * worker.RefineSteps * (worker.RefineSteps + 1);
                 transform = worker.Geometry.GetTransform();
                 // Built from the geometry's transform the same way scaleMatrix is built after the
                 // search, so candidates are measured with that matrix but without baseMatrix.
@@ -283,40 +296,20 @@
                 // does not follow the order of Points.
                 Parallel.For(
                     ConstantTable.GetInt(112008),
-                    worker.SliceCount,
+                    worker.Points.Count,
                     new Action<int, ParallelLoopState>(worker.ProcessSlice)
                 );
+                // A cancelled search skips the closer look as well as the result.
+                if (worker.RefineSteps > 0 && !IsCancelRequested && IsReady)
+                {
+                    RefineSearch(worker, angleStep);
+                }
+
                 // The result is applied only if no cancel was requested and IsReady is still set
-                // after the loop.
+                // after the last loop.
                 if (!IsCancelRequested && IsReady)
                 {
-                    best = SettingsHolder113.Settings;
-                    // The two table-coded mode values pick area or height as the score; any other
-                    // mode sorts by weight.
-                    if ((int)mode == ConstantTable.GetInt(112012))
-                    {
-                        // OrderBy is ascending and stable, so First gives the lowest score and,
-                        // among ties, the candidate added earliest, which depends on thread
-                        // timing. An empty list makes First throw. The key delegate is created on
-                        // first use and cached in SortKeys.
-                        best = worker.Candidates.OrderBy(
-                            SortKeys.AreaKey ?? (SortKeys.AreaKey = new Func<SettingsProvider002, float>(SortKeys.Instance.GetArea))
-                        ).First();
-                    }
-                    else if ((int)mode == ConstantTable.GetInt(112016))
-                    {
-                        best = worker.Candidates.OrderBy(
-                            SortKeys.ZKey ?? (SortKeys.ZKey = new Func<SettingsProvider002, float>(SortKeys.Instance.GetZ))
-                        ).First();
-                    }
-                    else
-                    {
-                        // Weight holds summed face areas only when mode is MinimizeSupport;
-                        // otherwise it keeps whatever value a new candidate starts with.
-                        best = worker.Candidates.OrderBy(
-                            SortKeys.WeightKey ?? (SortKeys.WeightKey = new Func<SettingsProvider002, float>(SortKeys.Instance.GetWeight))
-                        ).First();
-                    }
+                    best = SelectBest(worker.Candidates);
 
                     // IsBusy is set from the table before the geometry changes, and again before
                     // Refresh is called.
@@ -394,6 +387,75 @@
         }
 
         /// <summary>
+        /// Scores extra angle pairs around the best candidate so far. Their spacing is angleStep
+        /// divided by RefineSteps + 1, so they stay between the neighboring grid pairs. The new
+        /// candidates join the existing ones. Exceptions are left to the catch block in Compute.
+        /// </summary>
+        private void RefineSearch(SliceWorker worker, float angleStep)
+        {
+            SettingsProvider002 center = SelectBest(worker.Candidates);
+            int firstIndex = worker.Points.Count;
+            float fineStep = angleStep / (worker.RefineSteps + 1);
+            for (int stepX = -worker.RefineSteps; stepX <= worker.RefineSteps; stepX++)
+            {
+                for (int stepY = -worker.RefineSteps; stepY <= worker.RefineSteps; stepY++)
+                {
+                    // The center pair already has its candidate.
+                    if (stepX != 0 || stepY != 0)
+                    {
+                        worker.Points.Add(
+                            new Vector2(center.AngleX + stepX * fineStep, center.AngleY + stepY * fineStep)
+                        );
+                    }
+                }
+            }
+
+            // Only the pairs added above are scored here.
+            Parallel.For(
+                firstIndex,
+                worker.Points.Count,
+                new Action<int, ParallelLoopState>(worker.ProcessSlice)
+            );
+        }
+
+        /// <summary>
+        /// Returns the candidate with the lowest score for the current mode. Exceptions are left to
+        /// the catch block in Compute.
+        /// </summary>
+        private SettingsProvider002 SelectBest(List<SettingsProvider002> candidates)
+        {
+            SettingsProvider002 best = SettingsHolder113.Settings;
+            // The two table-coded mode values pick area or height as the score; any other mode
+            // sorts by weight.
+            if ((int)mode == ConstantTable.GetInt(112012))
+            {
+                // OrderBy is ascending and stable, so First gives the lowest score and, among ties,
+                // the candidate added earliest, which depends on thread timing within one loop. An
+                // empty list makes First throw. The key delegate is created on first use and cached
+                // in SortKeys.
+                best = candidates.OrderBy(
+                    SortKeys.AreaKey ?? (SortKeys.AreaKey = new Func<SettingsProvider002, float>(SortKeys.Instance.GetArea))
+                ).First();
+            }
+            else if ((int)mode == ConstantTable.GetInt(112016))
+            {
+                best = candidates.OrderBy(
+                    SortKeys.ZKey ?? (SortKeys.ZKey = new Func<SettingsProvider002, float>(SortKeys.Instance.GetZ))
+                ).First();
+            }
+            else
+            {
+                // Weight holds summed face areas only when mode is MinimizeSupport; otherwise it
+                // keeps whatever value a new candidate starts with.
+                best = candidates.OrderBy(
+                    SortKeys.WeightKey ?? (SortKeys.WeightKey = new Func<SettingsProvider002, float>(SortKeys.Instance.GetWeight))
+                ).First();
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Shared by all parallel slices of one Compute call. It holds the inputs each slice reads
         /// and the list and counter each slice writes.
         /// </summary>
@@ -413,6 +475,10 @@
             public List<SettingsProvider002> Candidates;
             public int SliceIndex;
             public int SliceCount;
+            /// <summary>
+            /// The job's RefineSteps as read at the start of the search, never negative.
+            /// </summary>
+            public int RefineSteps;
             public SliceJob Owner;
 
             public SliceWorker()
@@ -574,7 +640,7 @@
         internal sealed class SortKeys
         {
             /// <summary>
-            /// Null until the first sort by this key; Compute fills it and reuses it afterwards.
+            /// Null until the first sort by this key; SelectBest fills it and reuses it afterwards.
             /// </summary>
             public static Func<SettingsProvider002, float> AreaKey;
             public static Func<SettingsProvider002, float> ZKey;
